Adding a batch of search results raises CollectionChanged once for every single result, so a listener refreshes again and again while one search is being filled in. Callers should be able to append a whole batch in order and have this class notify its listeners just once.

Today the way to put results in is Add, which takes one item and raises CollectionChanged with the Add action for it. A search naturally produces several results together, so a caller has to loop, and every turn of the loop notifies. With three results a, b and c, a listener on this class hears three Add events and probably redraws or re-sorts three times, although only the final state matters.

I want a batch method next to Add that stores everything first and notifies afterwards. The event arguments do have a constructor for an Add carrying several items, but WPF collection views reject range actions, so that would be a trap in an add-in whose results probably end up in a WPF control. The class already has Reset for telling listeners to re-read everything, and that is the honest message after a bulk change. For a, b and c the listener then gets one Reset and finds all three stored in that order. Add keeps its per-item event, so existing callers notice nothing.

Two edge cases shape the body. An empty batch changes nothing, so it should raise nothing; a needless Reset would make listeners rebuild for no reason. The incoming sequence may also be lazy, or may read from ListOfSearchResult itself, and appending while enumerating that would throw. Copying the sequence up front avoids this, and it also means that a sequence failing halfway leaves the collection untouched and silent.

The ObservableCollection underneath still raises its own event per item, so anyone bound directly to ListOfSearchResult gains nothing here; the saving is for listeners of this class. The header comment names the operations that raise CollectionChanged, so it has to mention the new one. A test should pin down the order after a batch of three, exactly one event with the Reset action, no event for an empty batch, and that passing ListOfSearchResult itself doubles the contents without throwing. Whether ISearchResultCollection should offer the method too still has to be checked separately.

@@ -1,7 +1,7 @@
 /*
  * Holds search results in an ObservableCollection and raises its own CollectionChanged on Add,
- * Remove and Reset. The ordering methods return new sorted lists and leave the stored collection
- * in its order.
+ * AddRange, Remove and Reset. The ordering methods return new sorted lists and leave the stored
+ * collection in its order.
  */
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
@@ -20,6 +20,25 @@
         {
             ListOfSearchResult.Add(item);
             OnNotifyCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, item));
+        }
+
+        /// <summary>
+        /// Appends the items in their given order and raises a single Reset instead of one Add per
+        /// item. An empty sequence raises nothing.
+        /// </summary>
+        public void AddRange(IEnumerable<ISearchResult> items)
+        {
+            // Copied first, so that a sequence reading from this collection can be passed safely.
+            var newItems = items.ToList();
+            if (newItems.Count == 0)
+                return;
+
+            foreach (var item in newItems)
+            {
+                ListOfSearchResult.Add(item);
+            }
+
+            Reset();
         }
 
         public void Remove(ISearchResult item)
